The test harness can only tell whether the camera stand-in's log contains a given text since a mark. A test cannot check that a click sent a packet exactly once, or that several packets went out in a given order. It cannot check that either when the same bytes happen to appear inside a reply or another packet. Tests want to read the packets the camera received as packets, count one of them, and wait for a sequence in order. They also want a one-call way to run an action on a window and check what it sent.

The stand-in's log is the only witness of what the program put on the wire. Each line holds one packet in hex, prefixed with its direction. The lines the camera received start with "in " followed by the hex, as the test that waits for "in  81 01 04 23 03 01 0A 02 0B FF" shows. Today the harness offers three tools over it: Mark, which records the log's length; Since, which returns everything written after a mark as one string; and WaitFor, which polls Since until it contains a given text or ten seconds pass.

Everything a test can say about traffic goes through substring search on that blob. WaitFor(m, "81 01 04 00 03 FF") is satisfied by any line that contains those bytes, and it does not care in which direction the line went. A short packet can also be the tail of a longer one. Nothing reports how often a packet went out, so a button that fires its command twice passes the same as one that fires it once. Nothing can tell whether the enable went out before the value it enables. The tests around this already build that order by hand: they mark, run something on the UI thread, wait for one text, then settle.

I want the log read as packets rather than as text. A function that takes a mark and a direction word gives back the hex of every line whose first word is that direction, in log order. Splitting each line at its first space and comparing the word before it against "in" avoids any guess about how many spaces follow the word. The hex is the rest of the line trimmed, which also drops a stray carriage return. The direction is a plain string because the log has two directions, and the camera's answers may be worth reading too.

On top of that sit three small things. One counts how many times the camera received a given packet since the mark. One checks that the camera received a list of packets in that order, with anything allowed between them. One waits for that order the same way WaitFor waits for one text, polling every 50 ms for ten seconds. On failure it throws an XunitException that names the sequence and prints the log since the mark, as WaitFor does. The order check is a subsequence match: it walks the received packets once and advances through the expected list whenever the next expected packet turns up.

Packets are compared whole and ignoring case. Whole, because "81 01 04 00 FF" must not count as received just because it starts a longer packet. Ignoring case, because a test author may type hex digits in lower case while the log writes them in capitals.

Take a log since the mark of "in  81 01 04 00 02 FF", then an answer line, then "in  81 09 04 00 FF". Today WaitFor(m, "81 01 04 00 02 FF") succeeds, and so does WaitFor(m, "04 00"), which proves nothing. After the change, the received packets are "81 01 04 00 02 FF" and "81 09 04 00 FF". Counting "81 01 04 00 02 FF" gives 1. Counting "04 00" gives 0. Asking for "81 01 04 00 02 FF" then "81 09 04 00 FF" in order holds, and asking for them the other way round does not.

The log is being written while it is read, so the last line may be half written. A fragment with no space yet is skipped. A fragment like "in  81 01" simply fails to equal anything, and the next poll sees the whole line. The mark is the file's length. Tests take it when the stand-in is quiet, so it normally falls on a line start. If it ever lands mid-line, the first fragment yields a direction word that matches nothing, which is harmless.

For windows I add a method that does the usual dance in one call. It marks, runs the action on the UI thread through Ui.Do, waits for the packets in order, settles, and returns the log since the mark so the caller can still assert on the raw text. Settling afterwards matters. Settle waits until the queue is empty and the last packet the camera received has its answer. Without it, the next test's mark could fall in the middle of this action's tail. Returning the whole text instead of the packet list keeps the existing Assert.DoesNotContain style usable on the result.

I keep WaitFor, Since and Mark exactly as they are. Tests that wait for "in  81 01 04 23 ..." with the direction inside the string, or assert that some text is absent, keep working. Nothing in Window's constructor, Settle or Dispose changes. The new names do not clash with anything the tests call. I avoid naming the counter Count, so a call to LINQ's Count on the packet array inside StandIn does not read as a call to the class's own method. The header comment gains a sentence about the new ways of checking packets, and the Window class comment mentions the new method, so neither comment goes stale.

An alternative is to tighten WaitFor itself, by matching whole lines or requiring the "in" prefix. Existing tests pass texts with the prefix and two spaces, and others may pass bare fragments on purpose, so changing its meaning could break a call that works today. Parsing the log into a structured record of direction, time and bytes would also be possible. But the log line format belongs to the stand-in script, and nothing needs more than direction and hex.

Tests built on this should pin down a few things. A single click on a button such as a pan-tilt arrow yields exactly one received packet for its command. A handler that sends a setting and then its enable sends them in that order. A case with a short expected packet that only occurs inside a longer one must not be counted. Each of these was impossible to express through Contains alone.

A collections import is needed for the list that gathers packets. System.Linq is already imported and covers the counting.

@@ -1,6 +1,8 @@
 // Test helpers: one UI thread for every window, reflection on the window's private parts,
 // and the camera stand-in (stubs/start-camera.sh) whose packet log shows what the program sent.
+// Packets in that log can be read whole, counted, or waited for in the order the camera got them.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -123,6 +125,26 @@
             }
         }
 
+        // the packets one side sent since mark, hex only, in the order the log has them: dir is the
+        // first word of a log line, "in" for what the camera got from the program
+        public static string[] Packets(long mark, string dir)
+        {
+            List<string> r = new List<string>();
+            foreach (string line in Since(mark).Split('\n'))
+            {
+                int sp = line.IndexOf(' ');
+                if (sp < 0 || line.Substring(0, sp) != dir) continue;
+                r.Add(line.Substring(sp).Trim());
+            }
+            return r.ToArray();
+        }
+
+        // how many times the camera got this very packet since mark (a longer packet holding it does not count)
+        public static int Times(long mark, string hex)
+        {
+            return Packets(mark, "in").Count(p => string.Equals(p, hex, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void WaitFor(long mark, string hex, int ms = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -132,9 +154,29 @@
                 Thread.Sleep(50);
             }
         }
-    }
-
-    // a main window started as Program.Main starts it, connected to the stand-in
+
+        // true when the camera got these packets since mark in this order, other packets between them or not
+        public static bool GotInOrder(long mark, params string[] hex)
+        {
+            int i = 0;
+            foreach (string p in Packets(mark, "in"))
+                if (i < hex.Length && string.Equals(p, hex[i], StringComparison.OrdinalIgnoreCase)) i++;
+            return i == hex.Length;
+        }
+
+        public static void WaitForInOrder(long mark, params string[] hex)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!GotInOrder(mark, hex))
+            {
+                if (sw.ElapsedMilliseconds > 10000) throw new Xunit.Sdk.XunitException("camera never got in order " + string.Join(", ", hex) + "; log:\n" + Since(mark));
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    // a main window started as Program.Main starts it, connected to the stand-in; Sends checks
+    // what an action on it put on the wire
     class Window : IDisposable
     {
         public readonly mainDialog Dlg;
@@ -166,6 +208,17 @@
             }, "queries answered and commands completed");
         }
 
+        // runs a on the UI thread, waits until the camera got these packets in this order and all
+        // they set off has settled, and gives the stand-in's log since just before a
+        public string Sends(Action a, params string[] hex)
+        {
+            long m = StandIn.Mark();
+            Ui.Do(a);
+            StandIn.WaitForInOrder(m, hex);
+            Settle();
+            return StandIn.Since(m);
+        }
+
         public void Dispose()
         {
             Ui.Do(() => Dlg.Close());
